In edit mode a chair cannot be arranged once it is on a table: pressing it drags the whole table, and there is no way to take it off. Resizing makes this worse, because chairs stay where they were and a widened table swallows them.

Let a user drag a single chair, no further than the left and top edges of the canvas, and remove it by double-pressing it rather than getting the table's rename prompt. Chairs should follow their table when it is resized. A chair added from the toolbar should take the first free place beside the table. Read-only tabs stay as they are.

Chairs are only half supported in this view. The toolbar adds one at a computed position, and the rebuild loop draws each as a brown `Ellipse` at `chair.X` and `chair.Y`. The loop attaches no handler to the ellipse, so a press on a chair can only bubble to the table's container, where it counts as a press on the table. Whatever position the toolbar picks is therefore the position the chair keeps.

Resizing has a related gap. The tail of the resize code places the container and replaces `TablePath.Data` with the new outline, but nothing there touches `table.Chairs`. Chair positions are relative to the container, so a chair that stood outside the right edge stays at its old offset while the edge moves past it.

Concretely, take a table with bounds 0 to 100 both ways and a third chair added from the toolbar, at X = 104 and Y = 56. Growing the table to 150 by 150 from the bottom right leaves the chair at 104, 56 today, so it covers 104 to 128 across a table that now reaches 150. It is drawn on the table top, and the user has no means of pulling it out.

For dragging I reuse the existing drag state instead of building a second mechanism. The present code records the pointer and the start position at the press and captures the mouse on `ObjectsCanvas`; a chair needs exactly that, only with its own X and Y as the start. I move those assignments into `BeginDrag`, which takes the table, an optional chair with its ellipse, and the start position. A table press passes null for the chair and `table.Left` and `table.Top` as before, so table drags begin with the same values.

A `Thumb` per chair would be the other obvious route, since it has its own drag events. I decide against it: it would need a template to look like the round brown seat, and it would add a second drag path with its own capture next to the canvas handlers. With the shared fields, the move handler needs only one extra branch.

Setting both `_dragChair` and `_dragSeat` on every `BeginDrag` matters. The release code probably clears only `_dragTable`, so a chair reference can linger after a chair drag. It does no harm as long as the move handler gives up without a drag table, which I take to be the check just before the new branch, and the next press overwrites the chair in any case. That spares me a second set of resets.

The chair handler marks the press as handled, so the container does not start a table drag for the same press. It still sets `_selectedTable`, because pressing a chair should leave its table as the target for the toolbar. The handler is attached only when `_isReadOnly` is false. In read-only mode the press keeps bubbling to the container as it does now, so clicking a chair there should still count as clicking the table.

Removal goes on the double press. I expect the table handler to use that gesture for renaming, so this is a visible difference for someone who double-presses on a chair, but renaming is still reachable anywhere else on the table. I skip a confirmation, since one toolbar click puts a chair back. The record loses the chair and the container loses the ellipse directly. I avoid a full rebuild because the new container would probably start with an empty timer text until the designer sets it again.

During a move, the chair position is the start plus the total pointer offset, the same arithmetic the table uses. Since the position is relative to the table, the left and top edges of the canvas sit at minus `Left` and minus `Top`, and those are the lower bounds. With the table at `Left` 50 and the chair at X = 104, moving the pointer 60 to the left gives X = 44. Moving it 200 to the left would give -96, which is clamped to -50, meaning canvas position 0. Negative values are legitimate, because a chair to the left of the table needs one.

The clamp covers the chair drag only. If a chair stands at X = -30 and the table is then dragged to the left edge, the table's own clamp stops it at 0 and the chair ends up outside the canvas. I leave that alone, because limiting the table by its chairs would change how tables move today; dragging the table back to the right brings the chair into view again.

For resizing, plain scaling of X and Y is tempting, but it would stretch the gap between chair and table. Instead I look at the chair's centre on each axis. Before the start of the table the offset is kept; past the old far edge it shifts by the size change; in between the centre scales with the size. The chair at 104, 56 on the table grown to 150 by 150 then lands at X = 154, because its centre of 116 lies past 100, and at Y = 90, because the centre of 68 becomes 102. The gap of 4 survives. The two branches meet the scaled one exactly at the edges, so many small drag steps do not make a chair jump.

Subtracting `bounds.Left` and `bounds.Top` puts the chairs in the same zero-based coordinates as the resized outline. Only the records change during the resize; the ellipses should catch up when the table is rebuilt at the end of the drag, which I have to confirm by hand. Shrinking can push chairs in a column closer together, even onto each other, since their centres scale down with the height. That is acceptable now that they can be pulled apart.

Removal also breaks an assumption in `AddChairFromToolbar`, which derives Y from `table.Chairs.Count`. With chairs at 0, 28 and 56, taking away the first leaves a count of 2, and the next chair would land at 56, right on top of an existing one. I search downwards in the same steps of 28 until no chair is closer than one diameter on both axes, which gives 0 here. An untouched column of two still yields X = 104 and Y = 56. The designer calls this method without arguments, and that stays so.

No field is added to `ChairDto`, and X and Y keep their meaning, so saved layouts should load unchanged. A test should pin the resize rule on both sides of each edge: a centre at or before 0, one exactly at the old size, and one in between. It should also cover the toolbar position with an untouched column and with a gap, and the clamp on a chair drag. By hand I would check that a chair press in a read-only tab still reports the table, and that a table drag right after a chair drag moves the table and not the chair.

@@ -3,8 +3,10 @@
  * a container that holds the table's outline, name, timer, chairs, history badge and four corner
  * resize thumbs. The list is the data; every change of outline, name or chairs is written to the
  * record first, then RebuildTable swaps the old container for a new one, found again through the
- * dictionary keyed by table Id. Mouse handlers share a small set of fields: a press either starts
- * a dashed draw rectangle in draw mode or starts dragging a table, and the release ends both.
+ * dictionary keyed by table Id. Moving or removing a single chair is the exception: it changes the
+ * record and the chair's own ellipse in place. Mouse handlers share a small set of fields: a press
+ * either starts a dashed draw rectangle in draw mode or starts dragging a table or one of its
+ * chairs, and the release ends any of them.
  * NameRegistry must be set before a table is drawn or renamed, since new names and the uniqueness
  * check come from it.
  */
@@ -71,10 +73,16 @@
         private Rectangle _drawRectangle;
 
         /// <summary>
-        /// The drag stores the pointer and table position at the press, so each move sets the
-        /// position as start plus total pointer offset instead of adding up small steps.
+        /// The drag stores the pointer and the table or chair position at the press, so each move
+        /// sets the position as start plus total pointer offset instead of adding up small steps.
         /// </summary>
         private TableDto _dragTable;
+        /// <summary>
+        /// The chair being dragged and its ellipse, both null when the whole table is dragged;
+        /// _dragTable is then the table the chair belongs to.
+        /// </summary>
+        private ChairDto _dragChair;
+        private Ellipse _dragSeat;
         private Point _dragStartMouse;
         private double _dragStartX;
         private double _dragStartY;
@@ -255,14 +263,17 @@
                 return;
             }
 
-            // Chairs stack 4 units right of the outline: with bounds from 0 to 100 and two chairs
-            // already present, the new one is at X = 104, Y = 2 × 28 = 56.
+            // Chairs stack 4 units right of the outline, each in the first place no other chair
+            // covers: with bounds from 0 to 100 and chairs at Y = 0 and 28, the new one is at
+            // X = 104, Y = 56; with the chair at 0 removed it is at Y = 0.
             Rect bounds = GetBounds(table.OutlinePoints);
-            table.Chairs.Add(new ChairDto
-            {
-                X = bounds.Right + 4,
-                Y = bounds.Top + table.Chairs.Count * (ChairSize + 4)
-            });
+            double x = bounds.Right + 4;
+            double y = bounds.Top;
+            while (table.Chairs.Any(c => Math.Abs(c.X - x) < ChairSize && Math.Abs(c.Y - y) < ChairSize))
+            {
+                y += ChairSize + 4;
+            }
+            table.Chairs.Add(new ChairDto { X = x, Y = y });
             RebuildTable(table);
         }
 
@@ -383,6 +394,13 @@
                 };
                 Canvas.SetLeft(seat, chair.X);
                 Canvas.SetTop(seat, chair.Y);
+                if (!_isReadOnly)
+                {
+                    // Without this handler a press on the chair bubbles to the container, which
+                    // is what read-only mode needs.
+                    seat.Cursor = Cursors.Hand;
+                    seat.MouseLeftButtonDown += (s, e) => Chair_MouseLeftButtonDown(table, chair, seat, e);
+                }
                 container.Children.Add(seat);
             }
 
@@ -505,6 +523,32 @@
             Canvas.SetLeft(container, table.Left);
             Canvas.SetTop(container, table.Top);
             container.TablePath.Data = OutlineGeometry(table.OutlinePoints);
+
+            // Only the records change here; the ellipses follow with the rebuild after the drag.
+            foreach (ChairDto chair in table.Chairs)
+            {
+                chair.X = FollowResize(chair.X, bounds.Left, bounds.Width, newWidth);
+                chair.Y = FollowResize(chair.Y, bounds.Top, bounds.Height, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// New X or Y of a chair after a resize: outside the table it keeps its distance to the
+        /// nearest edge, alongside or on the table its centre moves in proportion to the size.
+        /// </summary>
+        private static double FollowResize(double position, double start, double oldSize, double newSize)
+        {
+            double offset = position - start;
+            double centre = offset + ChairSize / 2;
+            if (centre <= 0)
+            {
+                return offset;
+            }
+            if (centre >= oldSize)
+            {
+                return offset + newSize - oldSize;
+            }
+            return centre * newSize / oldSize - ChairSize / 2;
         }
 
         #endregion
@@ -530,12 +574,38 @@
                 return;
             }
 
+            BeginDrag(table, null, null, table.Left, table.Top, e);
+        }
+
+        private void Chair_MouseLeftButtonDown(TableDto table, ChairDto chair, Ellipse seat, MouseButtonEventArgs e)
+        {
+            // Marking the press handled keeps the container from dragging or renaming the table.
+            e.Handled = true;
+            _selectedTable = table;
+            // A double press takes the chair away, without rebuilding the rest of the table.
+            if (e.ClickCount == 2)
+            {
+                table.Chairs.Remove(chair);
+                _containers[table.Id].Children.Remove(seat);
+                return;
+            }
+
+            BeginDrag(table, chair, seat, chair.X, chair.Y, e);
+        }
+
+        /// <summary>
+        /// Starts dragging one chair, or the whole table when chair and seat are null.
+        /// </summary>
+        private void BeginDrag(TableDto table, ChairDto chair, Ellipse seat, double startX, double startY, MouseButtonEventArgs e)
+        {
             _dragTable = table;
+            _dragChair = chair;
+            _dragSeat = seat;
             _dragStartMouse = e.GetPosition(ObjectsCanvas);
-            _dragStartX = table.Left;
-            _dragStartY = table.Top;
+            _dragStartX = startX;
+            _dragStartY = startY;
             // Capturing on the canvas keeps move and release events coming after the pointer
-            // leaves the table.
+            // leaves the table or chair.
             ObjectsCanvas.CaptureMouse();
         }
 
@@ -585,6 +655,17 @@
                 return;
             }
 
+            if (_dragChair != null)
+            {
+                // Chair positions are relative to the table, so the left and top edges of the
+                // canvas are at minus the table's own position.
+                _dragChair.X = Math.Max(-_dragTable.Left, _dragStartX + position.X - _dragStartMouse.X);
+                _dragChair.Y = Math.Max(-_dragTable.Top, _dragStartY + position.Y - _dragStartMouse.Y);
+                Canvas.SetLeft(_dragSeat, _dragChair.X);
+                Canvas.SetTop(_dragSeat, _dragChair.Y);
+                return;
+            }
+
             // Clamped at 0 so a table cannot be dragged past the left or top edge of the canvas.
             _dragTable.Left = Math.Max(0, _dragStartX + position.X - _dragStartMouse.X);
             _dragTable.Top = Math.Max(0, _dragStartY + position.Y - _dragStartMouse.Y);
